For a weekly sale we can only ask whether a product is on sale, not which week its sale belongs to, although the free song of the week already offers that. Let callers get a product's sale week, past or upcoming included, so screens can label or group sales. Existing sale checks must answer as before.

The weekly sale is reachable here only through IsWLS, which reads the product's date with WeeklySaleWeekDate and answers true or false. PageNavigator calls it that way with just a product id. A false tells the caller nothing about whether the product has no sale date at all or belongs to another week, and a true does not carry the week itself. The free song of the week already has GetFSWWeek for this, so the sale is the odd one out among the two weekly promotions.

I add GetWLSWeek, which takes a product id and returns the week as a string. It reads the same WeeklySaleWeekDate value that IsWLS reads and passes it to RecentDayOfWeekStringOf with WLSDayOfWeek, so the result is anchored on the sale's own weekday and not on the free song's. Returning the raw date would be shorter, but two products dated on different days of one sale week would then look like different weeks, and every screen would have to do the reduction itself.

For a product whose sale date is an empty string, IsWLS returns false today and keeps doing so, while GetWLSWeek returns null. For a product dated in an earlier week, IsWLS with its default flags probably returns false because of its week test, and GetWLSWeek returns that earlier week's string. I leave ownership and the current week out of the new method on purpose, since it describes the product and not the player's eligibility, and I say so in its summary.

I do not route IsWLS through the new method. That would save a lookup line, but it would make its result depend on how null is treated, and its callers should see no difference. The header comment speaks only of yes-or-no checks, so it needs a sentence on the week lookups. A test should pin null for a missing date, equal strings for two dates in one sale week, and different strings for dates on either side of the anchor day. The exact string format belongs to DateTimeLib and still has to be checked before anyone displays it directly.

@@ -3,6 +3,8 @@
  * by id (FSD), a free song of the week (FSW) and a weekly sale (WLS). Optional flags let each
  * check skip its week, limit or ownership test. Product dates and quotas come from ProductsTable,
  * free plays from AccountPlaysTable and ownership from InventoryTable.
+ * For the two weekly promotions, GetFSWWeek and GetWLSWeek also tell which week a product is set
+ * for, whether or not that week is the current one.
  */
 using System;
 
@@ -96,6 +98,20 @@
 		return ProductsTable.Instance.GetFreeQuotaLeft (productId) <= 0;
 	}
 
+	/// <summary>
+	/// Returns the week string, anchored on WLSDayOfWeek, of the product's weekly sale, or null when
+	/// the product has no sale date. Past and upcoming weeks are returned too, and ownership is not
+	/// considered; use IsWLS to ask whether the sale counts right now.
+	/// </summary>
+	public static string GetWLSWeek (string productId)
+	{
+		var date = ProductsTable.Instance.WeeklySaleWeekDate (productId);
+		if (string.IsNullOrEmpty (date))
+			return null;
+
+		return DateTimeLib.RecentDayOfWeekStringOf (date, WLSDayOfWeek);
+	}
+
 	public static bool IsWLS (string productId, bool ignoreWeek = false, bool ignoreInventory = false)
 	{
 		var date = ProductsTable.Instance.WeeklySaleWeekDate (productId);
